On the new label template form, the paper size list and the width/height fields do not agree. When the form opens, the default 210×297 size is filled in but no row is highlighted, even though the form already finds the A4 row while it fills the list. If the user types a size, the list keeps showing an unrelated row or none. Leaving the list always drops the highlight. Choosing a paper also always applies it as listed, so landscape labels have to be retyped by hand after every pick.

The list should always highlight the paper that matches the current size, preferring the A4 entry it found. Once the size is landscape, picking a portrait paper should keep it landscape. Nothing else on the form should change.

Today the paper list only talks one way. `dgrdPaperSize_SelectionChanged` copies the current row's `colHeight` and `colWidth` into `PaperHeight` and `PaperWidth` when a row is selected. Nothing goes the other way. `dgrdPaperSize_Leave` calls `ClearSelection()` so that clicking the same row again re-applies it. The result is that the highlight is either stale or missing. Say the user picks Letter and then types 100 into the width. Letter stays selected while the fields say 100×279. After they tab away, nothing is selected at all. `InitializePaperSize` carefully records `_indexA4`, the first A4 row that is exactly 210×297, but nothing ever reads it. So the form opens on 210×297, which the constructor comment calls the default, without showing that this is A4.

Orientation is the second gap. The setter path only ever applies the listed width and height. A user designing a 297×210 label who clicks A4 gets 210×297 back and has to retype both fields. Clicking any other portrait paper throws landscape away in the same way.

My plan has three parts. First, one helper works out the size a row would actually apply. Second, the list follows the size fields whenever they change. Third, the selection handler uses that same helper. Because the matching and the applying share one rule, a highlighted row always gives exactly the size shown. Clicking it is then a no-op, and the old reason for clearing the selection on leave mostly disappears.

The orientation rule sits in `GetRowPaperSize`. It reads `colWidth` and `colHeight`. If the current size is landscape (`PaperHeight < PaperWidth`, held in a small private `IsLandscape` property) and the row is portrait (width < height), it swaps them. I deliberately do not turn landscape-listed rows into portrait when the current size is portrait. With the default size being portrait, that would change what today's clicks do for rows a printer already lists turned. Under my rule, every click from a portrait size behaves exactly as it does now. Square sizes count as not landscape and are never swapped.

Matching walks `dgrdPaperSize.Rows`, skips the new-row placeholder, and keeps the rows whose applied size equals the fields exactly. Printers often list several names for one size, so the recorded A4 row wins whenever it matches. Otherwise the first match is used. The grid can be sorted by a header click, so a grid index cannot be compared to `_indexA4`, which is an index into `_paperSizes`. Instead I go through `DataBoundItem` as a `DataRowView` and look up its `Row` in `_paperSizes.Rows`. The table rounds sizes to whole millimetres, so a typed 210.5 matches nothing. That is correct: no listed paper has that size, and the selection is then cleared.

To move the selection I set `CurrentCell` to the first visible cell of the matched row, then clear and reselect that row. This keeps `CurrentRow` and `SelectedRows` consistent whether or not the grid uses full-row selection, and it also scrolls the row into view. `CurrentRow` matters because the selection handler reads it. Setting `Selected` alone would leave `CurrentRow` on the old row.

Feedback loops are the main risk. Selecting a row in code raises `SelectionChanged`, which would push the row back into the fields. So a `_isSyncingSelection` flag makes the handler skip selections made by the sync, since such a row already matches. The other direction is worse. The handler sets height before width, and each assignment raises `ValueChanged`. A sync between the two would match a half-applied size, such as the new height with the old width, and could select some other row from inside `SelectionChanged`. Setting `CurrentCell` there risks a reentrant-call exception from the grid. A second flag, `_isApplyingPaperSize`, is held in a try/finally around both assignments, and the `ValueChanged` handler does nothing while it is set. I do not re-sync after applying. The clicked row is already selected and, unless clamped, matches.

Clamping is the one case where a clicked row and the fields disagree. A paper larger than `numerWidth.Maximum` is clamped by the setter, so the row stays highlighted even though the fields hold the clamped value. The leave handler now deals with this. It keeps the selection only when the current row is selected and `IsRowMatchingSize` still holds, and otherwise clears it as before. Clearing there raises `SelectionChanged` with no selected rows, which is already a no-op, and it never touches `CurrentCell` during a focus change.

The size fields drive the sync through their `ValueChanged` events. I subscribe to these in the constructor right after `_allowChangeSize = true`, instead of in the designer file, so the existing wiring is untouched. Values set by `InitializeComponent` happen before the subscription and cause no sync. Setting `PaperWidth` or `PaperHeight` from code goes through the same controls, so an external caller moves the list too. The setters only assign on a real change, so a no-op set still does nothing. The `numerWidth`/`numerHeight` controls are probably plain numeric up-downs, given their `Minimum`, `Maximum` and decimal `Value`. That event name still has to be confirmed against the designer.

The first sync runs at the top of the `F_MST_012002_Load` try block, before the logo service call. If that call fails, the list is still in step with the default size, and any failure goes to the same `HandleEventException` path as the rest of the handler. The constructor comment about filling the grid not overwriting 210×297 stays true, because the sync only reads the fields.

Two examples make the new behaviour concrete. Opening the form on 210×297: today nothing is highlighted. Now the row at `_indexA4` is current and selected, assuming the printer lists an A4 that rounds to 210×297. If the printer lists no paper that rounds to 210×297, the selection stays clear, exactly as before. Typing width 297 and height 210: today the list does not react. Now `IsLandscape` is true, the A4 row turns to 297×210 and matches, so A4 is highlighted. Clicking Letter, stored as 216×279 after rounding, then applies 279×216 instead of 216×279. Clicking a 100×150 label paper from a 210×297 size still gives 100×150, as today.

`btnOK_Click`, `F_MST_012003`'s arguments and the public `PaperWidth`, `PaperHeight` and `InvoiceLayoutIDList` keep their signatures. The existing caller, which just constructs the form with `new F_MST_012002()`, keeps working unchanged. The only differences a caller could notice are the highlighted row and the landscape-preserving pick.

A test should pin down several things. The A4 row is selected after load. Typing a size with no listed paper clears the selection. Typing a turned A4 selects A4. Clicking a portrait row while landscape yields the swapped size, and clicking one while portrait yields the listed size. A row whose size gets clamped loses its highlight on leave. Sorting the list by a header must not change which A4 row is preferred.

@@ -43,6 +43,12 @@
         /// <summary>名称改变</summary>
         private bool _canChangedText = true;
 
+        /// <summary>正在按选择的纸张设置尺寸</summary>
+        private bool _isApplyingPaperSize = false;
+
+        /// <summary>正在按尺寸同步纸张列表的选择</summary>
+        private bool _isSyncingSelection = false;
+
         #endregion
 
         #region 构造器
@@ -60,6 +66,11 @@
             // cannot overwrite the default 210×297 size.
             _allowChangeSize = true;
 
+            // Typing a size, or setting PaperWidth/PaperHeight, moves the list selection to the
+            // paper that gives that size.
+            numerWidth.ValueChanged += new EventHandler(numerSize_ValueChanged);
+            numerHeight.ValueChanged += new EventHandler(numerSize_ValueChanged);
+
             //部分控件显示值初始化
             btnSave.Text = ButtonText.BTN_OK;
             btnCancel.Text = ButtonText.BTN_CANCEL;
@@ -144,6 +155,16 @@
             set
             {
                 _invoiceLayoutIDList = value;
+            }
+        }
+
+        /// <summary>当前尺寸是否为横向</summary>
+        private bool IsLandscape
+        {
+            get
+            {
+                // A square size counts as portrait.
+                return this.PaperHeight < this.PaperWidth;
             }
         }
 
@@ -189,13 +210,29 @@
         private void dgrdPaperSize_SelectionChanged(object sender, EventArgs e)
         {
             
-                // Requires a selected row, so the ClearSelection calls in the constructor and on
-                // Leave never overwrite the size fields. Height and width are each clamped by
-                // their own setter.
-                if (dgrdPaperSize.CurrentRow != null && this._allowChangeSize && 0 < dgrdPaperSize.SelectedRows.Count)
-                {
-                    this.PaperHeight = Convert.ToSingle(dgrdPaperSize.CurrentRow.Cells["colHeight"].Value);
-                    this.PaperWidth = Convert.ToSingle(dgrdPaperSize.CurrentRow.Cells["colWidth"].Value);
+                // Requires a selected row, so ClearSelection calls never overwrite the size fields.
+                // Selections made while the list follows the size fields are skipped, because
+                // such a row already gives the current size.
+                if (dgrdPaperSize.CurrentRow != null && this._allowChangeSize && !this._isSyncingSelection
+                    && 0 < dgrdPaperSize.SelectedRows.Count)
+                {
+                    float width;
+                    float height;
+                    GetRowPaperSize(dgrdPaperSize.CurrentRow, out width, out height);
+
+                    // Height and width are each clamped by their own setter. The size fields do
+                    // not move the selection until both are set, so a half-applied size never
+                    // selects another row.
+                    this._isApplyingPaperSize = true;
+                    try
+                    {
+                        this.PaperHeight = height;
+                        this.PaperWidth = width;
+                    }
+                    finally
+                    {
+                        this._isApplyingPaperSize = false;
+                    }
                 }
             
         }
@@ -203,9 +240,26 @@
         /// <summary>DataGridView离开时触发事件</summary>
         private void dgrdPaperSize_Leave(object sender, EventArgs e)
         {
-            // Clearing the selection on leave means the next click on any row, including the same
-            // one, raises SelectionChanged and applies its size again.
-            dgrdPaperSize.ClearSelection();
+            // The selection follows the size fields, so it is kept on leave while the selected
+            // row still gives the current size. A row whose size was clamped by the setters no
+            // longer matches and is cleared, so the highlight never shows a size the fields do
+            // not hold.
+            DataGridViewRow currentRow = dgrdPaperSize.CurrentRow;
+            if (currentRow == null || !currentRow.Selected || !IsRowMatchingSize(currentRow))
+            {
+                dgrdPaperSize.ClearSelection();
+            }
+        }
+
+        /// <summary>纸张尺寸改变时触发事件</summary>
+        private void numerSize_ValueChanged(object sender, EventArgs e)
+        {
+            // Skipped while a clicked row is being applied, because its height is set before its
+            // width and the half-applied size must not move the selection.
+            if (this._allowChangeSize && !this._isApplyingPaperSize)
+            {
+                SyncPaperSizeSelection();
+            }
         }
 
         #endregion
@@ -306,6 +360,10 @@
         {
             try
             {
+                // Highlights the paper that gives the default size, before the logo service is
+                // called, so a failing call cannot leave the list out of step.
+                SyncPaperSizeSelection();
+
                 //LogoInfo
                 DataSet ds = SystemModuleProxy.Service.GetLogoInfo();
                 // The logo list is bound only when the service returns a table. Otherwise the logo
@@ -373,6 +431,103 @@
             dgrdPaperSize.DataSource = _paperSizes;
         }
 
+        /// <summary>取得选择该纸张时设置的尺寸</summary>
+        private void GetRowPaperSize(DataGridViewRow row, out float width, out float height)
+        {
+            width = Convert.ToSingle(row.Cells["colWidth"].Value);
+            height = Convert.ToSingle(row.Cells["colHeight"].Value);
+
+            // While the current size is landscape, a portrait paper is used turned, e.g. A4 gives
+            // 297×210. In portrait, and for papers listed landscape, the listed size is used.
+            if (this.IsLandscape && width < height)
+            {
+                float temp = width;
+                width = height;
+                height = temp;
+            }
+        }
+
+        /// <summary>该纸张是否与当前尺寸一致</summary>
+        private bool IsRowMatchingSize(DataGridViewRow row)
+        {
+            float width;
+            float height;
+            GetRowPaperSize(row, out width, out height);
+
+            return width == this.PaperWidth && height == this.PaperHeight;
+        }
+
+        /// <summary>是否为记录的A4纸张</summary>
+        private bool IsA4Row(DataGridViewRow row)
+        {
+            // Compared through the bound DataRow, so the check still holds after the list is
+            // sorted by a column header.
+            DataRowView rowView = row.DataBoundItem as DataRowView;
+            return 0 <= _indexA4 && rowView != null && _paperSizes.Rows.IndexOf(rowView.Row) == _indexA4;
+        }
+
+        /// <summary>查找与当前尺寸一致的纸张</summary>
+        private DataGridViewRow FindMatchingPaperSizeRow()
+        {
+            DataGridViewRow firstMatch = null;
+
+            foreach (DataGridViewRow row in dgrdPaperSize.Rows)
+            {
+                if (row.IsNewRow || !IsRowMatchingSize(row))
+                {
+                    continue;
+                }
+
+                // Printers often list several names for one size. The A4 row found while the
+                // list was filled is preferred, otherwise the first matching row is used.
+                if (IsA4Row(row))
+                {
+                    return row;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = row;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>按当前尺寸同步纸张列表的选择</summary>
+        private void SyncPaperSizeSelection()
+        {
+            DataGridViewRow matchedRow = FindMatchingPaperSizeRow();
+
+            this._isSyncingSelection = true;
+            try
+            {
+                if (matchedRow == null)
+                {
+                    // No listed paper gives this size, so nothing stays highlighted and clicking
+                    // any row applies it.
+                    dgrdPaperSize.ClearSelection();
+                }
+                else if (!matchedRow.Selected || dgrdPaperSize.CurrentRow != matchedRow)
+                {
+                    // CurrentRow is moved as well, because SelectionChanged reads the size from
+                    // it. Setting the current cell also scrolls the row into view.
+                    DataGridViewColumn firstColumn = dgrdPaperSize.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (firstColumn != null)
+                    {
+                        dgrdPaperSize.CurrentCell = matchedRow.Cells[firstColumn.Index];
+                    }
+
+                    dgrdPaperSize.ClearSelection();
+                    matchedRow.Selected = true;
+                }
+            }
+            finally
+            {
+                this._isSyncingSelection = false;
+            }
+        }
+
         #endregion
 
         #region 检查区分结果
